The capture setup spells out the same render texture size and depth separately for the layer cameras and the full-view camera, and keeps an extra record of only some of those textures. State the format once and drop the redundant bookkeeping, so capture sizes cannot drift apart. Captures must stay as they are.

CaptureAndDestroy prepares its cameras in two steps. The loop builds a 1920 by 1080 texture with depth 24 for each entry of cameras, and the block guarded by captureTrackOnlyMode builds another with the same three numbers for fullFrustrumCamera. Anyone changing the resolution has to find both constructor calls, and missing one leaves the full view at a different size from the layers. The textures array adds to the noise: it is filled in the loop, yet it never receives the full-view texture, so it is not even a complete record of what was created.

I want one small private method that takes a camera and gives it a new texture, called from both places. Two shared constants for width and height would also stop the drift, but would leave the create-and-assign pair written twice. Adding fullFrustrumCamera to the cameras array is worse, because that is a public field and its length and indices carry meaning. The array of textures can go, since each camera already holds its texture through targetTexture. The field is private, so only this class could depend on it, and the compiler will flag any read I have overlooked.

Take two entries in cameras with captureTrackOnlyMode false. Today three textures of 1920 by 1080 are created, and textures holds two of them. Afterwards the same three are created and assigned in the same order, with no array beside them. With captureTrackOnlyMode true, two textures are created both before and after, and fullFrustrumCamera is left untouched, so the guard has to stay around its call.

Each camera must still get a texture of its own, so the method creates a new one on every call and does not share one. An unset cameras array still fails when its Length is read. CaptureAndDestroy keeps its signature, which matters because a saving test calls it on a LevelCapturer it finds in the scene. A useful test would check that every prepared camera has a distinct targetTexture of 1920 by 1080, and that track-only mode assigns none to fullFrustrumCamera.

@@ -16,7 +16,6 @@
 	public bool captureTrackOnlyMode;
 	public bool singleLayerMode;
 
-	private RenderTexture[] textures;
 	private float stepSize = 45.0f;
 
 	public void CaptureAndDestroy()
@@ -26,19 +25,14 @@
 		Vector3 leftCamera = GameObject.Find("Level").transform.position;
 		Vector3 rightCamera = GameObject.Find("FinishLine").transform.position;
 
-		textures = new RenderTexture[cameras.Length];
-
 		for(int i = 0; i < cameras.Length; i++)
 		{
-			RenderTexture texture = new RenderTexture(1920, 1080, 24);
-			cameras[i].targetTexture = texture;
-			textures[i] = texture;
+			AssignCaptureTexture(cameras[i]);
 		}
 
 		if (!captureTrackOnlyMode)
 		{
-			RenderTexture fullTexture = new RenderTexture(1920, 1080, 24);
-			fullFrustrumCamera.targetTexture = fullTexture;
+			AssignCaptureTexture(fullFrustrumCamera);
 		}
 
 		float cameraSpan = rightCamera.x - leftCamera.x;
@@ -84,6 +78,12 @@
 		DestroyImmediate(gameObject);
 	}
 
+	// Each captured camera renders into its own texture, and all of them share this one format.
+	private void AssignCaptureTexture(Camera aCamera)
+	{
+		aCamera.targetTexture = new RenderTexture(1920, 1080, 24);
+	}
+
 	private void RenderAndSave(int i, string layerString, Camera aCamera)
 	{
 		aCamera.Render();
